Edit tracking on a user's details only goes one way. Once Gender or BirthDate changes, its modified flag stays raised for good. This happens even if the value is set straight back to what it was, so an undo is still treated as a pending update. Nothing on the entity can confirm a saved state, throw edits away, or say which properties are dirty.

Wanted:
- A property set back to its earlier value should count as unmodified again.
- Callers should be able to discard edits and restore the earlier values.
- Callers should be able to accept the current values as the new baseline.
- Callers should be able to ask whether anything, and which properties, changed.

Today the Gender and BirthDate setters compare the incoming value with the backing field. On a real change they store it and, unless IsInitializing is set, raise IsGenderModified or IsBirthDateModified. Both flags are plain auto-properties, and the class summary says outright that nothing in the class clears them. The entity knows that a property was touched, but not what it held before. So it cannot tell an undo from an edit, and it cannot restore anything. A caller that wants to drop an edit has to keep its own copy of the old value and lower the flags by hand.

The missing piece is the value a property held before its first tracked change. I keep one remembered value per editable property, plus a bool saying whether that value is actually known. A null remembered value is a legitimate original, especially for the nullable BirthDate, so a null cannot double as "unknown".

The setter captures the old value at the moment it raises the flag for the first time, which is when the flag is still false. Capturing it there, rather than snapshotting everything at load time, means the baseline is correct however the entity was filled. That covers construction, ShallowCopy, deserialization, or a caller lowering the flags by hand.

If the flag is already raised and an original is known, the setter compares the incoming value with it. If they match, it stores the value and lowers the flag instead of raising it. For BirthDate that comparison is the same lifted equality the setter already uses, so null against null counts as equal.

To keep the remembered value from outliving the edit it belongs to, I turn both flags into properties backed by a field. Lowering a flag also drops the known-original marker. That is what makes accepting changes trivial: lowering both flags is the whole operation. A caller who resets a flag by hand gets the same clean state, and the next edit captures a fresh baseline. The flags keep their names, their DataMember attributes and their public getters and setters, so nothing on the wire or at call sites changes shape.

I also need a way to throw edits away. For each flagged property with a known original, RejectChanges writes the original straight into the backing field, so no setter logic runs, and then lowers the flag. A property whose flag was raised with no known original keeps both its value and its flag, because there is nothing honest to restore. This happens when someone set the flag from outside, or when the entity arrived already flagged. RejectChanges returns whether nothing is left modified, so a caller can tell a full revert from a partial one.

AcceptChanges lowers both flags and leaves IsEntityChanged alone. That property's meaning is tied to persistence (ShallowCopy sets it false together with IsPersisted), and folding it into this would be a guess.

For querying, I add a computed IsAnyPropertyModified and a GetModifiedPropertyNames that returns "Gender" and "BirthDate" in declaration order. The first has no DataMember, so the serialized form is unchanged. The second needs System.Collections.Generic for the list, so that import comes in too.

Deserialization needs care. DataContractSerializer builds the object without running constructors or field initializers, then calls the property setters. With the new setter logic, setting Gender from the wire would see a false flag and capture the pre-deserialization null as the original. If IsGenderModified then arrived as true, RejectChanges would wipe the real value to null.

To avoid that, I add OnDeserializing and OnDeserialized callbacks that hold IsInitializing on while members are read. Wire values are then not treated as edits, and an entity that arrives flagged simply has no known original.

The observable flags should come out as before. Data members without an explicit order are written alphabetically, so IsGenderModified and IsBirthDateModified already follow Gender and BirthDate. Whatever the setters did to the flags during reading was overwritten by the transmitted flag values anyway. The one difference is a message that omits the flag members altogether: such an entity used to come out flagged and now comes out unflagged.

I considered snapshotting originals when IsInitializing goes from true to false, since ShallowCopy uses exactly that pattern. That would miss plain `new UserDetail()` entities and deserialized ones. Capturing on the first change works everywhere and needs no extra hook in ShallowCopy. The copy starts with both flags false, and its first edit records the copied value as its baseline.

Here is a worked example. A copy holds Gender "F" and BirthDate 1990-01-01, both flags false. Setting Gender to "M" raises the flag today and under the new lines. The new lines also remember "F". Setting Gender back to "F" leaves the flag raised today. Under the new lines the flag drops and IsAnyPropertyModified is false.

Second example. BirthDate goes from 1990-01-01 to 1991-05-02, then to null, and RejectChanges is called. Today there is no way back short of the caller's own bookkeeping. Under the new lines the first change remembered 1990-01-01. The second change did not overwrite that, because the flag was already up. RejectChanges restores 1990-01-01, lowers the flag and returns true.

Assignments made while IsInitializing is on still touch neither flags nor originals, as before. Changes to UserID do not interact with any of this, and DistinctString keeps its caching as documented.

Tests should pin down:
- the set-and-set-back round trip for both properties, including null originals for BirthDate;
- that AcceptChanges makes the current values the new baseline, so a later revert goes to them;
- that RejectChanges leaves a flag raised by hand with no original untouched and returns false;
- that a serialize/deserialize round trip of a flagged entity keeps the flag and does not invent an original;
- that ShallowCopy still yields unflagged copies.

The class summary has to lose its claim that nothing clears the flags, and describe the remembered values instead.

@@ -2,6 +2,7 @@
  * A user's details within one application, keyed by ApplicationID and UserID.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -9,9 +10,11 @@
 {
 	/// <summary>
 	/// Edits are tracked per property. The Gender and BirthDate setters raise their own IsXModified
-	/// flag on a real change unless IsInitializing is set, and nothing in the class clears those
-	/// flags. Application_Ref and UserRef are loaded through caller-supplied delegates and kept in
-	/// their backing fields.
+	/// flag on a real change unless IsInitializing is set. The value a property held before its
+	/// first tracked change is remembered, so setting the property back to that value lowers its
+	/// flag again, RejectChanges restores it and AcceptChanges keeps the current values as the new
+	/// baseline. Application_Ref and UserRef are loaded through caller-supplied delegates and kept
+	/// in their backing fields.
 	/// </summary>
 	[DataContract]
 	public class UserDetail : IDbEntity
@@ -37,6 +40,20 @@
 			set { _isInitializing = value; }
 		}
 
+		[OnDeserializing]
+		private void OnDeserializingUserDetail(StreamingContext context)
+		{
+			// Values read from the wire are not edits: suppress tracking while they are set, so no
+			// original is captured for them.
+			_isInitializing = true;
+		}
+
+		[OnDeserialized]
+		private void OnDeserializedUserDetail(StreamingContext context)
+		{
+			_isInitializing = false;
+		}
+
 		[DataMember]
 		public int UpdateIndex { get; set; } = -1;
 
@@ -62,6 +79,15 @@
 		[DataMember]
 		public bool IsEntityChanged { get; set; } = true;
 
+		/// <summary>
+		/// True while Gender or BirthDate carries its modified flag. It is computed from those
+		/// flags and is not serialized.
+		/// </summary>
+		public bool IsAnyPropertyModified
+		{
+			get { return IsGenderModified || IsBirthDateModified; }
+		}
+
 		[DataMember]
 		public bool IsDeleted { get; set; }
 
@@ -76,6 +102,8 @@
 		public string UserID { get; set; }
 
 		private string _Gender;
+		private string _originalGender;
+		private bool _hasOriginalGender;
 
 		[DataMember]
 		[Editable(true)]
@@ -86,6 +114,22 @@
 			{
 				if (_Gender != value)
 				{
+					if (!IsInitializing)
+					{
+						if (!IsGenderModified)
+						{
+							// First tracked change: remember the value it replaces.
+							_originalGender = _Gender;
+							_hasOriginalGender = true;
+						}
+						else if (_hasOriginalGender && _originalGender == value)
+						{
+							// Back to the remembered value: the property is no longer modified.
+							_Gender = value;
+							IsGenderModified = false;
+							return;
+						}
+					}
 					_Gender = value;
 					if (!IsInitializing)
 						IsGenderModified = true;
@@ -93,10 +137,24 @@
 			}
 		}
 
-		[DataMember]
-		public bool IsGenderModified { get; set; }
+		private bool _isGenderModified;
+
+		[DataMember]
+		public bool IsGenderModified
+		{
+			get { return _isGenderModified; }
+			set
+			{
+				_isGenderModified = value;
+				// A lowered flag ends the current edit, so the remembered value no longer applies.
+				if (!value)
+					_hasOriginalGender = false;
+			}
+		}
 
 		private DateTime? _BirthDate;
+		private DateTime? _originalBirthDate;
+		private bool _hasOriginalBirthDate;
 
 		[DataMember]
 		[Editable(true)]
@@ -109,6 +167,22 @@
 				// while null to null does not.
 				if (_BirthDate != value)
 				{
+					if (!IsInitializing)
+					{
+						if (!IsBirthDateModified)
+						{
+							// First tracked change: remember the value it replaces.
+							_originalBirthDate = _BirthDate;
+							_hasOriginalBirthDate = true;
+						}
+						else if (_hasOriginalBirthDate && _originalBirthDate == value)
+						{
+							// Back to the remembered value: the property is no longer modified.
+							_BirthDate = value;
+							IsBirthDateModified = false;
+							return;
+						}
+					}
 					_BirthDate = value;
 					if (!IsInitializing)
 						IsBirthDateModified = true;
@@ -116,8 +190,20 @@
 			}
 		}
 
-		[DataMember]
-		public bool IsBirthDateModified { get; set; }
+		private bool _isBirthDateModified;
+
+		[DataMember]
+		public bool IsBirthDateModified
+		{
+			get { return _isBirthDateModified; }
+			set
+			{
+				_isBirthDateModified = value;
+				// A lowered flag ends the current edit, so the remembered value no longer applies.
+				if (!value)
+					_hasOriginalBirthDate = false;
+			}
+		}
 
 		private Application_ _Application_Ref;
 		[DataMember]
@@ -169,6 +255,50 @@
 				return;
 			if (DelLoadUserRef != null)
 				_UserRef = DelLoadUserRef();
+		}
+
+		/// <summary>
+		/// Names of the editable properties whose modified flag is raised, in declaration order.
+		/// </summary>
+		public string[] GetModifiedPropertyNames()
+		{
+			var names = new List<string>();
+			if (IsGenderModified)
+				names.Add("Gender");
+			if (IsBirthDateModified)
+				names.Add("BirthDate");
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps the current values as the baseline: both modified flags are lowered and the
+		/// remembered values are dropped. IsEntityChanged is left as it is.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			IsGenderModified = false;
+			IsBirthDateModified = false;
+		}
+
+		/// <summary>
+		/// Puts each modified property back to the value it held before its first tracked change
+		/// and lowers its flag. A property whose flag was raised without a remembered value, for
+		/// example one that arrived already modified, keeps its value and its flag. Returns true
+		/// when no property is left modified.
+		/// </summary>
+		public bool RejectChanges()
+		{
+			if (IsGenderModified && _hasOriginalGender)
+			{
+				_Gender = _originalGender;
+				IsGenderModified = false;
+			}
+			if (IsBirthDateModified && _hasOriginalBirthDate)
+			{
+				_BirthDate = _originalBirthDate;
+				IsBirthDateModified = false;
+			}
+			return !IsAnyPropertyModified;
 		}
 
 		/// <summary>
